The IsMember and IsPinned cases each spell out the same step of reading an element's text and turning it into a boolean. Have that step stated once so the two fields cannot drift apart, with parsing results, flags and exceptions staying exactly as they are.

Both boolean cases do the same work by hand. Each advances the reader, copies p0.Value into a local that is used once, and passes that local to Convert.ToBoolean. Only the destination differs: etxji with its flag ctcho, and nlmgm with its flag twhmx. The rule for which text is accepted is explained beside IsMember only, although it applies equally to IsPinned. Anyone adjusting how a boolean is read has to remember both places.

I want a small private static helper that takes the reader, moves to the text and returns the converted value. The empty-element check stays in the cases. An empty IsPinned element has to leave both nlmgm and twhmx alone, and a plain bool return cannot express "nothing here". Pulling the check in would need an out parameter and a second branch in each case, which costs more than it saves. Passing the target object in does not help either, because the two cases write to different members.

Take an IsMember element containing True. Today the reader moves to the text, the local holds "True", etxji becomes true and then ctcho becomes true. With the helper, the same Read and conversion happen inside the call, and the two assignments follow in the same order. For an IsPinned element containing yes, Convert.ToBoolean throws FormatException today before nlmgm or twhmx is assigned. The helper lets that exception pass through, so both members still keep their earlier values.

An element written with a start and an end tag but no text is not an empty element to XmlReader. Read then lands on the end tag, Value is an empty string, and the conversion throws, both now and afterwards. Tests should pin that case, the invalid text with its untouched flag, and true and false for each field, checking that neither field writes to the other's members. The comment on accepted text belongs with the helper, while the IsMember case keeps the remark about when ctcho is set.

@@ -122,12 +122,9 @@
                                     break;
                                 }
 
-                                p0.Read();
-                                var isMember = p0.Value;
-                                // Convert.ToBoolean accepts true or false in any letter case, and
-                                // any other text throws FormatException before ctcho is set. For
-                                // <IsMember>True</IsMember>, both etxji and ctcho become true.
-                                p1.etxji = Convert.ToBoolean(isMember);
+                                // Text that ReadBoolean cannot convert throws before ctcho is set.
+                                // For <IsMember>True</IsMember>, both etxji and ctcho become true.
+                                p1.etxji = ReadBoolean(p0);
                                 p1.ctcho = true;
                                 break;
                             }
@@ -137,9 +134,7 @@
                                     break;
                                 }
 
-                                p0.Read();
-                                var isPinned = p0.Value;
-                                p1.nlmgm = Convert.ToBoolean(isPinned);
+                                p1.nlmgm = ReadBoolean(p0);
                                 p1.twhmx = true;
                                 break;
                             }
@@ -213,5 +208,15 @@
             }
             while (ovvrv(p0));
         }
+
+        /// <summary>
+        /// Moves p0 from a non-empty element to its text and converts that text to a boolean.
+        /// Convert.ToBoolean accepts true or false in any letter case, and any other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader p0) {
+            p0.Read();
+            return Convert.ToBoolean(p0.Value);
+        }
     }
 }
